The header of the level tests says that level N uses layout (N - 1) % 6, but nothing checks that the layouts really repeat. Every layout test plays only the first level that uses it: 1 to 3, 5 and 6. A broken lookup for levels above six, or a layout that only behaves for its first level, would go unnoticed. I want the repeat covered. Level 7 should walk and jump like level 1. Level 8 should turn gravity in the same order, at the same angles and place, as level 2. Level 12 should run level 6's hazards. Every existing check stays.

The file plays each level from the menu. `Enter` unlocks the level in the save, loads Main, clicks StartBtn and LevelBtnN, and waits four seconds. The tests then drive the movement buttons and keys. The header comment states the rule that ties the levels together: level N uses layout (N - 1) % 6, in the order walk, gravity, doors, red, green and hazards, and 101 is the ending. That rule is what lets a handful of tests stand for a hundred levels. Yet every test that plays a layout enters the first level to use it. The walk test enters 1, the gravity test 2, the doors test 3, the box test 5 and the hazards test 6. Apart from levels 55 and 100, which are played for the small keys, the gift and the ending, nothing plays a level that gets its layout through the modulo.

So the rule is asserted in a comment and never in code. If the level lookup mishandled numbers above six, nothing here would check it against the numbers of the first six levels. It could drop the `- 1`, index from one, or stop at six. The same goes for a layout whose tools read their settings from a per-level entry that is only filled for the first level. The gap is specific to this file's job: these tests exist to show that the levels work as the player meets them.

I want a small number of repeated levels played through the same paths as their originals, with the same numbers. Level 7 gives (7 - 1) % 6 = 0, the walk layout. Level 8 gives (8 - 1) % 6 = 1, the gravity layout. Level 12 gives (12 - 1) % 6 = 5, the hazards layout. Today none of these is entered by any test, so the modulo claim for them rests on the comment alone. After the change, level 7 must walk between 4.5 and 5.5 units in a second, stop dead and tap-jump between 1.28 and 2.56. Level 8 must produce gravity (0, 10), (10, 0), (-10, 0) and (0, -10), with angles 180, 90, 270 and 0, and the third change at x 16.8. Level 12 must show the timed laser at 0 and at 9.

The gravity and hazards checks are the expensive ones to repeat. The gravity test holds the right button and compares `Physics2D.gravity` before and after each of up to 600 frames. On each change it records the new gravity, the player's z angle and its position. The hazards test samples the laser beam's rounded length and the first moving floor's x over 150 frames. It then checks the set holds 0 and 9, and that the floor turns within `targetLeftPos[0]` and `targetRightPos[0]` with at least 2 between lowest and highest. Copying either block into a new test would double a subtle piece of code. Then the two copies could drift apart, which defeats a test meant to say "the same as level 2".

So I move both into helpers beside `Jump` and `Pref`. The gravity recorder holds the right button, runs the same loop with the same 600-frame and four-change limits, and fills the angle and place lists the caller passes. It returns the gravities. The gravity test has two checks inside the loop: at the second change the box must have risen by more than 0.5, and at the third it must have moved more than 2 right. Those depend on the level-2 box, so the recorder takes a callback with the change count. The original test passes a lambda that keeps both checks word for word, including the reuse of `boxY` for the box's x. The level 8 test passes an empty lambda.

I considered two other shapes and dropped them. One is returning a small struct of three lists. It needs a new type for something a test reads once, and it still cannot carry the in-loop box checks, which must run at the moment of the change and not afterwards. The other is a parameterised theory over levels 2 and 8. The level 2 test asserts box motion that I have no reason to expect in the same form in level 8's box, so a shared theory would either drop those checks or assert something unverified. Keeping the original fact intact and adding a separate one avoids both problems.

The hazards block becomes a helper that runs the 150 frames and asserts everything the level 6 test asserted about it, in the same order and with the same tolerances. The level 6 test calls it at the same point, right after `Enter(6)`. Its later hacksaw and failed-count steps follow unchanged, so that test checks exactly what it did before. The level 12 test calls the same helper.

For level 12 I also want the hacksaw above the start to end the try when standing still. The count key is per level, so the wait is on `FailedCountForEachLevel12` reaching 2. That matches level 6 going from 1 to 2 through the reload. Since `Enter` puts the count at 1 for the entered level (the first test checks this for level 2), reaching 2 proves one try ended. I add that `PassedLevel13` stays 0, as level 6's test does for 7. A failed try must not unlock the next level regardless of which layout copy it is.

For level 7 I repeat the walk test's first half: hold right for one second, measure 4.5 to 5.5, wait half a second and require the exact same position, then tap-jump with Space. I leave out the wrap-around left walk and the level 5 box push. Those concern the screen edge and another layout, not the repeat. I also assert that `LastChoseLevelCount` becomes 7 and `FailedCountForEachLevel7` becomes 1. These are the same entry facts the first test pins for level 2, and for a level past six they confirm the menu took the right button.

Level 7 and level 8 share one fact, each entered with `Enter`. `Enter` reloads Main rather than pausing, and it leaves no button held from the walk. I avoid `EnterInGame` here on purpose. The gravity recorder leaves the right button pressed, and the level 7 part ends with nothing held. But entering through the menu is the path the header promises, and `Enter` starts from a fresh scene, so the second level does not inherit state from the first. Gravity after the level 7 part is whatever the walk layout sets. The recorder compares frame to frame and only records changes, so a starting gravity of (0, -10) does not count as a change.

One timing edge needs checking. The level 12 hacksaw wait runs after the 150 sampled frames. In level 6 the hazards test already uses the same order within `WaitUntil`'s 1000-frame limit. So the repeat should fit too, provided level 12 keeps level 6's timing. That is the very thing under test, and if it doesn't, the failure message "not done after 20 s" is the right one.

I also have to mend the header comment. It should say that levels 7, 8 and 12 are played to show the layouts repeat, so a reader knows why those numbers appear. No other comment becomes false. The gravity comments move with their code into the helper and the lambda, and the hazards comments move into their helper.

Nothing outside the file depends on these private statics, and no existing name changes. Every assertion that stood before still runs, with the same values and in the same test. The only differences are that two blocks now live in helpers, and two new facts exercise them for repeated levels.

@@ -1,7 +1,8 @@
 // The levels and their tools, each played from the menu as the player does: the level unlocked in
 // the save, StartBtn, LevelBtnN, then the movement buttons and keys. The layouts are
 // example/Levels.cs: level N uses layout (N - 1) % 6 (walk, gravity, doors, red, green, hazards),
-// 101 the ending.
+// 101 the ending. Levels 7, 8 and 12 are played as well, against the numbers of levels 1, 2 and 6,
+// to show that the layouts really repeat past the first six levels.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,6 +100,57 @@
     static int Pref(string key)
     {
         return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>Holds the right button until gravity has changed four times (at most 600 frames)
+    /// and returns each new gravity; angles and places get the player's z angle and position at
+    /// each change, and changed is called with the number of changes so far.</summary>
+    static List<Vector2> RecordGravity(List<float> angles, List<Vector3> places, Action<int> changed)
+    {
+        var gravities = new List<Vector2>();
+        // Walking right crosses the gravity arrows. Each frame compares gravity before and after,
+        // and on each change it records the new gravity, the player's z angle and its position.
+        Host.PointerEnter(Find("rightButton"));
+        for (int i = 0; i < 600 && gravities.Count < 4; i++)
+        {
+            Vector2 before = Physics2D.gravity;
+            Host.Frame();
+            if (Physics2D.gravity != before)
+            {
+                gravities.Add(Physics2D.gravity);
+                angles.Add(Find("player").transform.localEulerAngles.z);
+                places.Add(At("player"));
+                changed(gravities.Count);
+            }
+        }
+        return gravities;
+    }
+
+    /// <summary>Runs 150 frames of the hazards layout and checks that the timed laser goes off and
+    /// reaches its full length, and that the first moving floor turns at its limits.</summary>
+    static void AssertHazardsRun()
+    {
+        Transform beam = Find("LaserBeam").transform;
+        var lengths = new HashSet<float>();
+        MovingFloorControl moving = Find("MovingFloors").GetComponent<MovingFloorControl>();
+        Transform turned = moving.transform.GetChild(0);
+        // lowest and highest start at the first floor's x and widen over the 150 frames.
+        float lowest = turned.position.x, highest = lowest;
+        for (int i = 0; i < 150; i++)
+        {
+            Host.Frame();
+            // Beam lengths are rounded to whole units so that the set keeps only a few values.
+            lengths.Add((float)Math.Round(beam.localScale.y));
+            lowest = Math.Min(lowest, turned.position.x);
+            highest = Math.Max(highest, turned.position.x);
+        }
+        // Within the 150 frames the timed laser must be both off (length 0) and at its full length
+        // of 9.
+        Assert.Contains(0f, lengths);
+        Assert.Contains(9f, lengths);
+        // The floor turned over turns at its limits as the others do.
+        Assert.InRange(lowest, moving.targetLeftPos[0] - 0.1f, highest - 2);
+        Assert.InRange(highest, lowest + 2, moving.targetRightPos[0] + 0.1f);
     }
 
     [Fact]
@@ -193,35 +245,23 @@
         // Level 2 uses layout (2 - 1) % 6 = 1, gravity.
         Enter(2);
         float boxY = At("RedBox").y;
-        var gravities = new List<Vector2>();
         var angles = new List<float>();
         var places = new List<Vector3>();
-        // Walking right crosses the gravity arrows. Each frame compares gravity before and after,
-        // and on each change it records the new gravity, the player's z angle and its position.
-        Host.PointerEnter(Find("rightButton"));
-        for (int i = 0; i < 600 && gravities.Count < 4; i++)
-        {
-            Vector2 before = Physics2D.gravity;
-            Host.Frame();
-            if (Physics2D.gravity != before)
+        List<Vector2> gravities = RecordGravity(angles, places, count =>
+        {
+            // At the second change the box must have risen by more than 0.5.
+            if (count == 2)
             {
-                gravities.Add(Physics2D.gravity);
-                angles.Add(Find("player").transform.localEulerAngles.z);
-                places.Add(At("player"));
-                // At the second change the box must have risen by more than 0.5.
-                if (gravities.Count == 2)
-                {
-                    Assert.True(At("RedBox").y > boxY + 0.5f, "the box falls up in its cage");
-                    // boxY is reused here to hold the box's x for the third change, which needs
-                    // the box at least 2 further right.
-                    boxY = At("RedBox").x;
-                }
-                if (gravities.Count == 3)
-                {
-                    Assert.True(At("RedBox").x > boxY + 2, "the box fell right in its cage");
-                }
+                Assert.True(At("RedBox").y > boxY + 0.5f, "the box falls up in its cage");
+                // boxY is reused here to hold the box's x for the third change, which needs
+                // the box at least 2 further right.
+                boxY = At("RedBox").x;
             }
-        }
+            if (count == 3)
+            {
+                Assert.True(At("RedBox").x > boxY + 2, "the box fell right in its cage");
+            }
+        });
         // The four changes must come in this order, up, right, left, then down, and the angles
         // must follow in the same order.
         Assert.Equal(new[] { new Vector2(0, 10), new Vector2(10, 0), new Vector2(-10, 0), new Vector2(0, -10) }, gravities);
@@ -289,27 +329,7 @@
     public void HazardsEndTheTryTimedLaserHacksawAndMovingFloors()
     {
         Enter(6);
-        Transform beam = Find("LaserBeam").transform;
-        var lengths = new HashSet<float>();
-        MovingFloorControl moving = Find("MovingFloors").GetComponent<MovingFloorControl>();
-        Transform turned = moving.transform.GetChild(0);
-        // lowest and highest start at the first floor's x and widen over the 150 frames.
-        float lowest = turned.position.x, highest = lowest;
-        for (int i = 0; i < 150; i++)
-        {
-            Host.Frame();
-            // Beam lengths are rounded to whole units so that the set keeps only a few values.
-            lengths.Add((float)Math.Round(beam.localScale.y));
-            lowest = Math.Min(lowest, turned.position.x);
-            highest = Math.Max(highest, turned.position.x);
-        }
-        // Within the 150 frames the timed laser must be both off (length 0) and at its full length
-        // of 9.
-        Assert.Contains(0f, lengths);
-        Assert.Contains(9f, lengths);
-        // The floor turned over turns at its limits as the others do.
-        Assert.InRange(lowest, moving.targetLeftPos[0] - 0.1f, highest - 2);
-        Assert.InRange(highest, lowest + 2, moving.targetRightPos[0] + 0.1f);
+        AssertHazardsRun();
         // Standing still, the hacksaw above the start comes down at about 8 s; each try reloads
         // the level (at 1 s) and counts one more.
         WaitUntil(() => Pref("FailedCountForEachLevel6") == 2);
@@ -406,4 +426,46 @@
         Assert.Equal(4, GlobalValue.currentLevel);
         Assert.Equal(1, Pref("PassedLevel4"));
     }
+
+    [Fact]
+    public void LevelSevenWalksAndLevelEightTurnsGravityAsLevelsOneAndTwoDo()
+    {
+        // Level 7 uses layout (7 - 1) % 6 = 0, walk, as level 1 does.
+        Enter(7);
+        Assert.Equal(7, Pref("LastChoseLevelCount"));
+        Assert.Equal(1, Pref("FailedCountForEachLevel7"));
+        Vector3 start = At("player");
+        Hold("rightButton", 1);
+        Vector3 walked = At("player");
+        Assert.InRange(walked.x - start.x, 4.5f, 5.5f);
+        Wait(0.5f);
+        Assert.Equal(walked, At("player"));
+        Assert.InRange(Jump(() => Host.PressKey(KeyCode.Space), () => Host.ReleaseKey(KeyCode.Space)), 1.28f, 2.56f);
+
+        // Level 8 uses layout (8 - 1) % 6 = 1, gravity, as level 2 does: the same four changes
+        // come in the same order with the same angles, the third again at x 16.8.
+        Enter(8);
+        Assert.Equal(8, Pref("LastChoseLevelCount"));
+        var angles = new List<float>();
+        var places = new List<Vector3>();
+        List<Vector2> gravities = RecordGravity(angles, places, count => { });
+        Assert.Equal(new[] { new Vector2(0, 10), new Vector2(10, 0), new Vector2(-10, 0), new Vector2(0, -10) }, gravities);
+        Assert.Equal(new[] { 180f, 90f, 270f, 0f }, angles);
+        Assert.Equal(16.8f, places[2].x, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelTwelveRunsTheHazardsOfLevelSix()
+    {
+        // Level 12 uses layout (12 - 1) % 6 = 5, hazards, as level 6 does.
+        Enter(12);
+        AssertHazardsRun();
+        // Standing still, the hacksaw above the start ends the try here too, and the reload
+        // counts one more for level 12.
+        WaitUntil(() => Pref("FailedCountForEachLevel12") == 2);
+        // The failed try does not unlock level 13.
+        Assert.Equal(0, Pref("PassedLevel13"));
+        Assert.Empty(Host.Errors);
+    }
 }
